The collar picker only shows thumbnails a batch of twelve at a time. Each batch waits for its slowest preview, so one heavy style keeps eleven finished cards blank. The style the kit already uses is drawn wherever it falls in the list, so it may be among the last to appear, even though it is the one the player most wants to compare against. Thumbnails should appear one by one as each finishes, with the current collar drawn first. At most twelve should still be drawn at once, and closing the dialog should still stop the work.

Today `DesenharAsync` converts the kit once and then walks `_golas.Chunk(12)`. For each chunk it starts twelve `Task.Run` calls to `Conversor.PreviaGola(...).ParaBitmap()` and awaits them together with `Task.WhenAll`. Only then does it assign the images and update `GolasStatus`. A card's image therefore depends on the slowest of its eleven neighbours. Chunk two does not begin until every card in chunk one is done, so the thread pool sits partly idle while the last preview of a chunk finishes. The comment above the loop says each slice appears as soon as it is ready, and that is true, but the player sees nothing for any single card until its whole slice is done.

The second gap is ordering. The constructor marks the card whose `modelo == atual` as `Selecionada`, but the drawing loop ignores that and follows `GolaModelo.Modelos` order. Take the comment's example of 30 styles, with the kit's current style in position 26. Under the present lines that card sits in the third chunk. The status reads 12 of 30, then 24 of 30, and only with the final count does the current collar get its picture. That is the collar the player is deciding whether to leave, so it should be visible first.

I want a pool instead of fixed slices. Each card waits for one of twelve slots, draws, and frees the slot. The UI takes results in whatever order they finish. There are two other ways to do this. One is to keep `Chunk` with a smaller size, but that only shrinks the problem. The other is `Parallel.ForEach` or a capped scheduler, but the results must reach the UI thread one at a time, and `await` already gives me that. A `SemaphoreSlim` holding twelve permits, together with a `Task.WhenAny` loop over the pending tasks, keeps everything on the dispatcher except the drawing itself. The drawing stays inside `Task.Run` exactly as now.

I move the per-card work into a small async method that takes the conversion result, the card and the semaphore. It awaits `WaitAsync`, checks `_fechada`, draws inside `Task.Run`, and releases the permit in a `finally`. `DesenharAsync` runs on the UI thread, so the continuations after `WaitAsync` and after `Task.Run` return to the dispatcher. The `_fechada` read and the `Release` happen on the same thread that `Closed` writes the flag on. That means I need neither `volatile` nor a lock. The method returns the card and a nullable image, and the image is null only when the window closed while the card was still waiting for a slot.

For ordering I build the pending list with two spreads: the selected card first, then the rest, each projected through the new method. The spreads are enumerated in order, and each call reaches `WaitAsync` synchronously. So the current collar takes the first permit and is drawn in the first wave, however far down the list it sits. When `atual` is null, or matches no model, no card is selected and the order falls back to the list order as before. The twelve-at-once cap is kept as a named constant with the same value as the old chunk size, so CPU and memory pressure stay as they were.

The loop awaits `Task.WhenAny(pendentes)`, removes the finished task, and awaits it to get its tuple. If a preview throws, that second await rethrows, which is the same way `WhenAll` surfaced a failure before. I am not changing error behaviour here. Then it checks `_fechada || previa is null` and returns. Otherwise it assigns `cartao.Imagem`, increments `feitas`, and updates the status. The status keeps the same two keys, `ind.desenhandoGolas` while `feitas < _golas.Count` and `ind.golas` at the end. For the 30-style example the text now reads 1 of 30, 2 of 30, and so on up to 29 of 30, then the final count. It used to move in steps of twelve, and that is the one difference a user would notice besides the ordering.

Closing mid-draw needs care. Before, at most one chunk of twelve was drawn in vain. Now the cards already holding a permit, at most twelve, finish their drawing. Every queued card takes its permit, sees `_fechada`, returns a null image without calling `PreviaGola`, and frees the permit for the next queued card. The bound is the same, and nothing keeps burning CPU after the window is gone. The UI loop itself returns on the first result it sees after the close.

I do not dispose the semaphore. The queued tasks can outlive `DesenharAsync` after an early return, and disposing it under them would throw in `WaitAsync` or `Release`. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource, so letting it be collected is fine. Calling `WhenAny` on a shrinking list of about thirty tasks is quadratic, but with these numbers it is negligible next to a single bitmap.

Nothing the callers depend on moves. The constructor signature, `Escolhida`, the click handlers and `DialogResult` are untouched. A card can still be clicked before its image arrives, as it could before. The conversion `try`/`catch` stays exactly as written. `SemaphoreSlim`, `List` and the LINQ calls come from the implicit usings the file already relies on for `Task`, `Exception` and `Chunk`.

Several comments have to follow the behaviour. The class summary should say the thumbnails appear one by one, starting with the current collar. The `_fechada` summary should also say that queued thumbnails are skipped. The comment above the loop and the one about status wording should describe per-thumbnail progress rather than slices of twelve.

A test, probably a UI-level one with a fake slow preview, should pin down several things. The selected card gets its image before any other when its style is late in the list. A deliberately slow card does not stop later cards from getting images. Closing the window after the first result leaves queued cards without images and never calls `PreviaGola` for them. The final status is the `ind.golas` text with the full count.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Prévias das golas para o kit aberto: cada miniatura é o kit inteiro com
-/// aquela gola, e o jogador escolhe pela imagem. As miniaturas aparecem à
-/// medida que ficam prontas.
+/// aquela gola, e o jogador escolhe pela imagem. As miniaturas aparecem uma a
+/// uma, à medida que ficam prontas, começando pela gola que o kit já tem.
 /// </summary>
 public partial class GolaWindow : Window
 {
@@ -22,8 +22,13 @@
 
     private readonly ObservableCollection<OpcaoGola> _golas = [];
     /// <summary>
+    /// How many thumbnails are drawn at once; the rest wait for a free slot, so a slow style holds
+    /// up only its own card.
+    /// </summary>
+    private const int DesenhosSimultaneos = 12;
+    /// <summary>
     /// Set by Closed so the drawing loop, which resumes after each await, stops touching a window
-    /// nobody sees.
+    /// nobody sees, and thumbnails still waiting for a slot are never drawn.
     /// </summary>
     private bool _fechada;
 
@@ -59,27 +64,53 @@
             return;
         }
 
-        // Miniaturas desenhadas em paralelo, em fatias de doze; cada fatia aparece
-        // assim que fica pronta.
+        // Miniaturas desenhadas em paralelo, até doze de cada vez; cada uma aparece
+        // assim que fica pronta, sem esperar pelas vizinhas. A gola atual vai na frente.
+        SemaphoreSlim vagas = new(DesenhosSimultaneos);
+        List<Task<(OpcaoGola cartao, ImageSource? previa)>> pendentes =
+        [
+            .. _golas.Where(g => g.Selecionada).Select(g => DesenharGolaAsync(resultado, g, vagas)),
+            .. _golas.Where(g => !g.Selecionada).Select(g => DesenharGolaAsync(resultado, g, vagas)),
+        ];
+
         int feitas = 0;
-        foreach (OpcaoGola[] lote in _golas.Chunk(12))
+        while (pendentes.Count > 0)
         {
-            (OpcaoGola cartao, ImageSource previa)[] dez = await Task.WhenAll(
-                lote.Select(g => Task.Run(() => (g, (ImageSource)Conversor.PreviaGola(resultado, g.Numero).ParaBitmap()))));
+            Task<(OpcaoGola cartao, ImageSource? previa)> pronta = await Task.WhenAny(pendentes);
+            pendentes.Remove(pronta);
+            (OpcaoGola cartao, ImageSource? previa) = await pronta;
 
-            // Checked after every batch, so at most one batch of twelve is drawn in vain once the
-            // window closes.
-            if (_fechada) return; // a janela fechou enquanto desenhava: ninguém mais vê
+            // Checked after every thumbnail; once the window closes only the ones already being
+            // drawn finish in vain, and the queued ones skip themselves.
+            if (_fechada || previa is null) return; // a janela fechou enquanto desenhava: ninguém mais vê
 
-            foreach ((OpcaoGola cartao, ImageSource previa) in dez)
-                cartao.Imagem = previa;
+            cartao.Imagem = previa;
 
-            feitas += dez.Length;
-            // With the 12-per-batch loop, 30 styles read 12 of 30, then 24 of 30, then the final
-            // count.
+            feitas++;
+            // Counts one by one: 30 styles read 1 of 30, 2 of 30 and so on, then the final count.
             GolasStatus.Text = feitas < _golas.Count
                 ? Localizacao.Loc.T("ind.desenhandoGolas", feitas, _golas.Count)
                 : Localizacao.Loc.T("ind.golas", _golas.Count);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a free slot and draws one thumbnail off the UI thread. Returns no image when the
+    /// window closed while the card was still queued.
+    /// </summary>
+    private async Task<(OpcaoGola cartao, ImageSource? previa)> DesenharGolaAsync(
+        ResultadoConversao resultado, OpcaoGola gola, SemaphoreSlim vagas)
+    {
+        await vagas.WaitAsync();
+        try
+        {
+            if (_fechada) return (gola, null);
+            ImageSource previa = await Task.Run(() => (ImageSource)Conversor.PreviaGola(resultado, gola.Numero).ParaBitmap());
+            return (gola, previa);
+        }
+        finally
+        {
+            vagas.Release();
         }
     }
 
